The cart and payment tests compare what the cart prints with the quantity of one stored order, or with an order's flags. They never check that the orders the server still holds in the cart add up to the total the cart shows. A stored unit price or quantity that drifts from the printed line would go unnoticed. The minus control is also only tried at quantity 1, so lowering a raised quantity is untested. I want the stored cart total checked alongside the printed one through add, change, delete and payment, and a case where the minus actually lowers a quantity.

The file checks two things for the store: what the phone screen prints and what the server stored, which it reads as JSON through Orders. The cart tests use the stored side narrowly. CartChangesQuantityDeletesALineAndSendsAnOfflineOrder asserts Order(app, 1)["Quantity"] after the plus and asserts that order 2 has left the store after the delete. ItemDetail… and the dependent-option test assert the UnitPrice of the single line they add. None of them asks whether the lines still in the cart, taken together, give the total that "Общая стоимость" prints.

That gap matters because the cart total is what the customer pays. The UnitPrice the server keeps for a line is exactly what the detail tests work hard to pin, and a wrong quantity or unit price on any line would change what the payment page charges. Yet the printed total could stay right while a stored line drifted, and every assertion today would still pass.

I want one helper that sums the server's cart: take Orders(app), keep those InCart accepts, and add up Quantity times UnitPrice. InCart already treats a missing or null flag as not in the cart, so orders that have gone through checkout drop out with no extra rule. System.Linq is already imported, and JsonNode's explicit casts to int and double are already used for exactly these two fields, so the helper needs nothing new. I will call it StoredCartTotal and return a double, so it can sit in Assert.Equal beside integer expectations the way Assert.Equal(3700, (double)added["UnitPrice"]!) already does.

I considered comparing against the printed text instead, by formatting the sum with a ru culture and passing it through Rub. I am rejecting that. The group separator the runtime picks for ru can differ between platforms, and Rub itself hard-codes the no-break space. The tests already state every printed amount as a literal, so comparing the stored sum with a literal number that equals the printed literal is steadier and says the same thing.

The expected values come straight from the seed in the class comment: Мяч тренировочный ×1 at 1 300 and Футболка тренировочная ×2 at 900. The cart prints the ball line as 1 300 and the shirt line as 1 800, so the stored sum at opening is probably 1 300 × 1 + 900 × 2 = 3 100, matching the printed 3 100. This rests on the cart line amount being UnitPrice times Quantity, which the seed comment and the printed lines suggest but the server still has to bear out.

In the offline-order test I check the sum at each step. It should be 3 100 on opening. After the plus, the screen shows 4 400 and the server quantity is 2, so the stored sum should be 2 × 1 300 + 1 800 = 4 400. After the shirt line is deleted it should be 2 600. Today that test checks that order 2 left the store, but not that what remains adds up. I am keeping these assertions inside the block the test already has, next to the existing server checks.

In ItemDetail the added line holds quantity 2 at 3 700, so the stored cart becomes 3 100 + 7 400 = 10 500. That ties the detail page's price to the cart as a whole, not just to its own row. In CartMinusStopsAtOneAndAnEmptyCartSaysSo, where both lines are deleted, the sum must be 0. That is a stronger statement than "no order is in the cart" only in the way it reads, but it keeps the total check uniform across the cart tests. I am leaving the DoesNotContain check in place and only adding beside it.

The payment test is where the stored total matters most. The confirmation page prints 3 100. After the failed payment the order stays in the cart, flagged IsBeingProcessedByPaymentSystem, and the stored sum should still be 3 100, because a failed payment must neither lose nor alter lines. After the bank marks it paid and the child's card appears, both orders leave the cart in state 2 and the stored sum should be 0. I put that check straight after the wait for "Личная карточка", ahead of the per-order loop.

The second gap is the minus. CartMinusStopsAtOne only taps it at quantity 1 and checks that nothing changes. That proves the lower bound, but not that the control ever lowers anything. A minus that did nothing at all would pass it. The new case opens the cart, taps the plus four elements after the ball's name, waits for 4 400 and confirms a stored quantity of 2. It then taps the minus two elements after the name, following the offsets the file already relies on. It waits with WaitWithout until 4 400 is gone and "Общая стоимость: \n" plus 3 100 is shown, and asserts the ball line back at 1 and 1 300, the stored quantity 1 and the stored total 3 100.

There are edge cases in that wait. 4 400 appears only in the total, since the ball line at quantity 2 prints 2 600. So 4 400 vanishing is a sound sign that the screen has redrawn after the minus. The total 3 100 is also on the screen before the plus, which is why the wait must pair it with the absence of 4 400 and not wait for 3 100 alone. I call Find again after the first tap rather than reusing the number, because element positions may shift when the screen redraws. That matches how the other cart tests look names up afresh before each tap.

As an example: on opening the cart, the current lines check the printed "3 100,00" and no stored sum. With the helper, the same state also yields StoredCartTotal 3 100. If a bug stored the shirt's UnitPrice as 1 800 per item, the screen check alone would not catch it, but the stored sum would come out 4 900 and fail. Nothing that exists changes: no assertion is dropped or loosened, no helper signature changes, and the only new name is the private static helper and the new Fact.

@@ -51,6 +51,13 @@
         /// </summary>
         static bool InCart(JsonObject o) => o["InCart"]?.GetValue<bool>() == true;
 
+        /// <summary>
+        /// The cart total as the server holds it: quantity times unit price over the orders still
+        /// in the cart, to set beside the total the cart prints.
+        /// </summary>
+        static double StoredCartTotal(AppSession app) =>
+            Orders(app).Where(InCart).Sum(o => (int)o["Quantity"]! * (double)o["UnitPrice"]!);
+
         // Amounts as the ru culture writes them: no-break space between thousands, the rouble sign.
         static string Rub(string sum) => sum.Replace(' ', '\u00a0') + " ₽";
 
@@ -139,6 +146,8 @@
             // The stored unit price is the second amount per ball for the chosen size, 3 700, with
             // quantity 2.
             Assert.Equal(3700, (double)added["UnitPrice"]!);
+            // The stored cart now sums to the seed's 3 100 plus 3 700 × 2 = 7 400, or 10 500.
+            Assert.Equal(10500, StoredCartTotal(app));
         }
 
         [Fact]
@@ -178,19 +187,23 @@
             // The total is 1 300 + 1 800 = 3 100.
             Assert.Contains(Rub("3 100,00"), screen);
             Assert.DoesNotContain("Оформить заказ", screen);
+            // The server's cart adds up to the printed total: 1 300 × 1 + 900 × 2 = 3 100.
+            Assert.Equal(3100, StoredCartTotal(app));
 
             var ball = app.Phone.Find("Мяч тренировочный");
             // Four elements after the ball's name is its plus: quantity 2 gives 2 600 and a total
-            // of 2 600 + 1 800 = 4 400, and the server saves the new quantity.
+            // of 2 600 + 1 800 = 4 400, and the server saves the new quantity and total.
             Tap(app, ball + 4);
             Assert.Contains("Мяч тренировочный | Размер мяча : 4 | 2 | " + Rub("2 600,00"), app.WaitFor(Rub("4 400,00")));
             Assert.Equal(2, (int)Order(app, 1)["Quantity"]!);
+            Assert.Equal(4400, StoredCartTotal(app));
 
             // Five elements after a line's name deletes it: the shirt goes, the total drops to 2
-            // 600, and order 2 leaves the store.
+            // 600 on the screen and on the server, and order 2 leaves the store.
             Tap(app, app.Phone.Find("Футболка тренировочная") + 5);
             Assert.Contains("Общая стоимость: \n" + Rub("2 600,00"), WaitWithout(app, "Футболка тренировочная", "Общая стоимость"));
             Assert.DoesNotContain(Orders(app), o => (int)o["OrderId"]! == 2);
+            Assert.Equal(2600, StoredCartTotal(app));
 
             // Sending the request takes order 1 out of the cart in state 1.
             app.Tap("Отправить заявку на покупку");
@@ -218,10 +231,29 @@
             // With both lines deleted no order stays in the cart, and the reopened cart shows its
             // empty message without checkout.
             Assert.DoesNotContain(Orders(app), InCart);
+            Assert.Equal(0, StoredCartTotal(app));
             app.Phone.Back();
             app.WaitFor("Категории");
             app.Tap("shopping-cart");
             Assert.DoesNotContain("Оформить заказ", app.WaitFor("Ваша корзина пуста."));
+        }
+
+        [Fact]
+        public void CartMinusLowersARaisedQuantityAndTheStoredTotalFollows()
+        {
+            using var app = new AppSession();
+            OpenCart(app);
+            // The plus raises the ball to 2 and the total to 4 400; the minus, two elements after
+            // the name, brings it back to 1 and the total to 3 100 on the screen and on the server.
+            Tap(app, app.Phone.Find("Мяч тренировочный") + 4);
+            app.WaitFor(Rub("4 400,00"));
+            Assert.Equal(2, (int)Order(app, 1)["Quantity"]!);
+            Tap(app, app.Phone.Find("Мяч тренировочный") + 2);
+            // 4 400 is printed only as the total, so its absence marks the redrawn cart.
+            var screen = WaitWithout(app, Rub("4 400,00"), "Общая стоимость: \n" + Rub("3 100,00"));
+            Assert.Contains("Мяч тренировочный | Размер мяча : 4 | 1 | " + Rub("1 300,00"), screen);
+            Assert.Equal(1, (int)Order(app, 1)["Quantity"]!);
+            Assert.Equal(3100, StoredCartTotal(app));
         }
 
         [Fact]
@@ -243,6 +275,8 @@
             Assert.Contains("/Fail", screen);
             Assert.True(InCart(Order(app, 1)));
             Assert.True(Order(app, 1)["IsBeingProcessedByPaymentSystem"]!.GetValue<bool>());
+            // The failed payment leaves the stored cart at the 3 100 the page showed.
+            Assert.Equal(3100, StoredCartTotal(app));
 
             app.Phone.Back();
             app.WaitFor("Подтвердить");
@@ -251,6 +285,7 @@
             app.Post("/test/pay/last");
             app.Tap("Подтвердить");
             app.WaitFor("Личная карточка");
+            Assert.Equal(0, StoredCartTotal(app));
             foreach (var id in new[] { 1, 2 })
             {
                 Assert.False(InCart(Order(app, id)));
